Requests that have no named case and go to the bridge by dotted name fail in ways that hide the cause. A misspelt or empty property along the path surfaces as a bare null reference that never mentions the action. A missing method, an ambiguous one and a method that ran and threw all give the same vague text, with the real error buried under reflection's wrapper. Every one of these failures should name the action and say what went wrong. When bridge code itself throws, its own exception should be the direct inner exception. Actions that work today must keep giving the same results.

The fallback in RelayToBridge treats an action such as "Notifications.Reset()" as a path. Every segment but the last is read as a property, and the last is looked up as a method and invoked. When everything on that path exists, this works. My concern is only what happens when something on it does not, because the failure is then the one clue the caller gets about a string that no compiler ever checks.

The property walk is the worst part. It calls GetProperty with the segment, then immediately calls GetValue on whatever comes back, then GetType on the value. GetProperty answers null for a name it does not know, so a typo becomes a NullReferenceException. A property that exists but currently holds null fails the same way one line later. Both happen outside the try, so neither gets the text that names the action, and the two cannot be told apart.

Take "Notification.Reset()", with the final s missing from the first segment. Under the present lines GetProperty("Notification") gives null, property.GetValue dereferences it, and the caller receives a plain null reference error with no action name. Under the new lines it receives "Unable to execute Notification.Reset() on the BackendBridge. There is no public 'Notification' property on BackendBridge." That is enough to find the typo without a debugger.

The method step is wrapped, but badly. For "Notifications.Rest()" the lookup returns null, method.GetParameters() throws a null reference, and the catch turns that into "Unable to execute Notifications.Rest() on the BackendBridge. Tried to get the value of 'Rest' method." A reader cannot tell from this whether Rest is missing or whether it ran and hit a null of its own, since the inner exception hints at the second. With the change the message says there is no public 'Rest' method and names the type that was searched, and there is no misleading inner exception.

The third case is a method that is found, runs and throws. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and the present catch wraps that again. If a bridge method throws an InvalidOperationException, it sits two levels down, under a message that talks about getting the value of a method. I add a catch for TargetInvocationException ahead of the general one. It passes on the inner exception directly and includes its message in the text, so the useful part is visible at the top level.

I considered simply moving the property walk inside the existing try. That would put the action name into the message, but the text would still blame the method even when a property was at fault, and the inner exception would still be a null reference. Checking each lookup where it happens is the only way to say which piece failed, so I prefer that to widening the catch.

The checks go into two small private static helpers, one that reads a property segment and one that finds the method. RelayToBridge is already a very long switch, and three different throws inside the lambda would make the walk hard to follow. The lambda keeps its shape: it assigns current, then currentType. The property helper never returns null, so the GetType call after it is safe.

The method lookup has to leave the try. If it stayed there, its precise exception would be caught by the general handler and wrapped in the very sentence I am trying to replace. Moving it has one side effect that needs care: GetMethod throws AmbiguousMatchException when a name has several public overloads, and today the handler wraps that. The method helper therefore catches it itself and says there is more than one public method of that name, keeping the original as the inner exception. I do not try to choose between overloads, because that would be a new dispatch rule and not a clearer failure.

A property getter can throw as well. GetValue also reports that through TargetInvocationException, and at present it escapes with no action name. The property helper handles it as the method call does: the message names the property and the getter's own exception becomes the inner one. In both places I use e.InnerException without a check, since reflection always fills it in when the target throws.

The general catch stays with its present text, because it still has work to do. A method with one parameter casts the request to SessionRequest, and a request of another type fails there with an invalid cast. That exception names both types and arrives wrapped with the action and the method, which is already adequate. A session id that does not fit the parameter type lands in the same handler.

For callers, successful calls go through the same lookup flags, the same arguments and the same return values. What changes is limited to failures: the missing or null property now raises a plain Exception instead of a NullReferenceException, the other texts differ, and the inner exception is the real one. Code that catches a null reference specifically from this path would notice, though I think that is unlikely; code that digs through a TargetInvocationException for the cause should be checked. I keep the opening words "Unable to execute {0} on the BackendBridge." in every message so that anything matching on them still works.

Tests should pin one case per failure: an unknown property segment, a property that is null, an unknown method name, and a method that throws. The first three should assert that the message contains the full action and the offending name, and the last that InnerException is the very type the method threw. One successful dotted call, with and without the trailing "()", guards the normal path. The comments that describe the wrapping also need to change, since the one inside the walk says that such failures surface without a message, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Answers user-interface requests for the profiler backend. RelayToBridge matches each request's
  * action name and answers it from the licensing, query plan, query result, auto-update or settings
- * services. An action with no named case is resolved by reflection on BackendBridge. The
+ * services. An action with no named case is resolved by reflection on BackendBridge, and one
+ * that names a missing property or method fails with an exception that says so. The
  * constructor only sets up logging; Initialize must run before any relay or start call, because it
  * creates the bridge and every service the cases use. Subclasses supply saving, loading,
  * query-plan and assembly-browsing behaviour through the virtual methods, whose defaults do
@@ -110,7 +111,8 @@
 		/// <summary>
 		/// Dispatches on request.Action by exact, case-sensitive match. Each named case casts the
 		/// request to the type it expects, so a request of the wrong type for its action fails with
-		/// an invalid cast. Unmatched actions fall to the reflection path at the end, and cases
+		/// an invalid cast. Unmatched actions fall to the reflection path at the end, which throws
+		/// an exception naming the action and the property or method that is missing or failed. Cases
 		/// with nothing to report return null.
 		/// </summary>
 		public object RelayToBridge(IBackendRequest request)
@@ -321,27 +323,22 @@
 						request.Action.Split('.').Take(request.Action.Split('.').Length - 1)
 							.ForEach(action =>
 							{
-								// A missing property or a null value along the path fails here,
-								// outside the try, so it surfaces without the wrapping message
-								// below.
-								var property = currentType.GetProperty(action);
-								current = property.GetValue(current, null);
+								// Never null: a missing property or a null value along the path
+								// ends the request with an exception naming the segment.
+								current = ReadActionProperty(request.Action, current, action);
 								currentType = current.GetType();
 							});
 						var methodName = request.Action.Split('.').Last();
 						if (methodName.EndsWith("()")) 
 							methodName = methodName.Substring(0, methodName.Length - 2);
+						// Looked up outside the try, so that its own exception is not wrapped again.
+						var method = FindActionMethod(request.Action, currentType, methodName);
 						try
 						{
 						    // A method with no parameters is invoked bare, and a method with one
 						    // receives the request's SessionId, so such actions must arrive as a
-						    // SessionRequest. Any failure finding or invoking the method, a
-						    // missing method included, is rethrown wrapped with the action and
-						    // method name.
-						    var method = currentType.GetMethod(methodName,
-						                                       System.Reflection.BindingFlags.Instance |
-						                                       System.Reflection.BindingFlags.Public);
-
+						    // SessionRequest. Any failure invoking the method is rethrown wrapped
+						    // with the action and method name.
 						    var methodParameters = method.GetParameters();
 						    switch (methodParameters.Length)
                             {
@@ -355,6 +352,12 @@
                             }
 
 						}
+						catch (TargetInvocationException e)
+						{
+							// The method was found and ran; report what it threw, not reflection's
+							// wrapper around it.
+							throw new Exception(String.Format("Unable to execute {0} on the BackendBridge. The '{1}' method failed: {2}", request.Action, methodName, e.InnerException.Message), e.InnerException);
+						}
 						catch (Exception e)
 						{
 							throw new Exception(String.Format("Unable to execute {0} on the BackendBridge. Tried to get the value of '{1}' method.", request.Action, methodName), e);
@@ -380,6 +383,57 @@
 				return;
 			}
 			backendBridge.OpenFile(openFileRequest.Path, openFileRequest.Column, openFileRequest.Line);
+		}
+
+		/// <summary>
+		/// Reads one property segment of a dotted action from the object reached so far. Never
+		/// returns null: a segment that is missing, fails to read or has no value throws.
+		/// </summary>
+		private static object ReadActionProperty(string requestAction, object current, string propertyName)
+		{
+			var currentType = current.GetType();
+			var property = currentType.GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new Exception(String.Format("Unable to execute {0} on the BackendBridge. There is no public '{1}' property on {2}.", requestAction, propertyName, currentType.Name));
+			}
+
+			object value;
+			try
+			{
+				value = property.GetValue(current, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new Exception(String.Format("Unable to execute {0} on the BackendBridge. Reading the '{1}' property failed: {2}", requestAction, propertyName, e.InnerException.Message), e.InnerException);
+			}
+			if (value == null)
+			{
+				throw new Exception(String.Format("Unable to execute {0} on the BackendBridge. The '{1}' property on {2} has no value.", requestAction, propertyName, currentType.Name));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the public instance method named by the last segment of an action. Throws when
+		/// there is no such method or when overloads make the name ambiguous.
+		/// </summary>
+		private static MethodInfo FindActionMethod(string requestAction, Type targetType, string methodName)
+		{
+			MethodInfo method;
+			try
+			{
+				method = targetType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+			}
+			catch (AmbiguousMatchException e)
+			{
+				throw new Exception(String.Format("Unable to execute {0} on the BackendBridge. There is more than one public '{1}' method on {2}.", requestAction, methodName, targetType.Name), e);
+			}
+			if (method == null)
+			{
+				throw new Exception(String.Format("Unable to execute {0} on the BackendBridge. There is no public '{1}' method on {2}.", requestAction, methodName, targetType.Name));
+			}
+			return method;
 		}
 
 		protected virtual void SaveToFile()
